In the animal house speed-up tutorial, the arrow that marks the animal to tap is positioned only at certain moments, such as when the house pop-up opens. If the animal's item moves afterwards while the player is still reading the hint, the arrow stays behind and points at empty space or at another animal. Please make the arrow stay with the animal for as long as the player is being asked to tap it. Once the speed-up pop-up appears, the arrow should be placed as it is today and no longer track the animal.

The arrow is positioned by `updateArrowPosition`, which reads `animalItem.transform.position` and applies `MOVE_ARROW`. Its comment says the position is used each time the house pop-up opens, "so the arrow follows the item". That is only half true: it is a snapshot taken at the moment of the call, and nothing in that method looks at the item again. `step1ShowMessage` waits one frame, shows the message and ends, so no running step watches the item either. Any movement between two calls is lost.

The item can plausibly move in that window. An item inside a pop-up probably sits in some layout or list that can settle, scroll or be animated, though I infer that from the kind of screen it is and still have to check it. The house pop-up starts this tutorial itself, passing itself, the item and an empty callback, so nothing on the calling side corrects a misplaced arrow. The repair belongs here, and the `startTutorial` signature has no reason to change.

I want a small coroutine, `followAnimalItem`, started by `step1ShowMessage` right after the message is shown. It remembers the item's position, compares it once per frame, and calls `updateArrowPosition` when it differs. Parenting the arrow to the item would look shorter, but the arrow belongs to the tutorial overlay and would then probably inherit the item's scale, draw order and lifetime. Adding more hooks to the pop-up would need someone to foresee every cause of movement. Polling covers all of them and reuses the placement code that already exists.

I compare positions instead of writing the arrow every frame. With an item at rest, the coroutine touches nothing, so the arrow behaves as it does now, and any animation the arrow may have of its own is not overwritten constantly. Unity's `Vector3` inequality ignores tiny differences, but since `lastPosition` changes only when a move is detected, slow drift still adds up until it is noticed. The price is that a movement of the overlay alone is not detected, which the present code does not handle either.

Following has to stop at the right moment. When `onSpeedUpPopUpOpened` runs, the arrow is placed with `MOVE_ARROW_SPEED_UP` and turned to 90, because from then on it marks a button in the new pop-up. If the coroutine kept going, the next movement of the item would put the `MOVE_ARROW` offset back while the angle stayed at 90. The house pop-up may well shift or slide away at that point. So the handler clears a `followsAnimalItem` flag before it places the arrow, and that single placement stays as it is.

The teardown needs the same care. `onTutorialFinish` calls `clearOverlays`, after which the arrow should no longer be touched, yet a coroutine on the scene would still wake up on the next frame. Clearing the flag just before `clearOverlays` makes the loop condition fail on that wake-up. The flag starts as true and is never set again, so if the tutorial ends or the speed-up pop-up opens during the one-frame wait, following does not begin afterwards. The loop also ends if the item is destroyed, since it now reads the transform repeatedly.

Take an item that slides 40 units to the right in overlay space after the arrow is placed. Today the arrow keeps its old position and ends up 40 units to the left of where it should be. With the coroutine, the next check sees the new position, and the arrow moves 40 units right, keeping its offset. If the same slide happens after the speed-up pop-up is created, the arrow stays where `onSpeedUpPopUpOpened` put it, both today and afterwards.

A play mode test should pin down four things: moving the item during the first step moves the arrow by the same overlay distance within a frame or so; moving it after the speed-up pop-up is created leaves the arrow alone; finishing the tutorial and then moving the item raises no error; and destroying the item during the first step ends the following quietly. The comment on `updateArrowPosition` and the file's opening summary also need to describe the new behaviour, because both speak about how the arrow relates to the item.

@@ -1,7 +1,8 @@
 /*
  * Leads the player through speeding up an animal in an open animal house pop-up. An arrow points
- * at the given animal item, and after the speed-up pop-up is created the arrow is shifted and
- * flipped. Static hooks on both pop-ups drive the steps. The speed-up hook reports success.
+ * at the given animal item and moves along with it until the speed-up pop-up is created. Then the
+ * arrow is shifted and flipped, and no longer follows the item.
+ * Static hooks on both pop-ups drive the steps. The speed-up hook reports success.
  * Closing the house pop-up, disabling the speed-up pop-up, or pressing skip or continue reports
  * failure. finishTutorial runs its teardown once, clearing every hook before releasing the scene
  * and calling back.
@@ -39,6 +40,12 @@
 		AnimalHousePopUp animalHousePopUp;
 		AnimalItem animalItem;
 
+		/// <summary>
+		/// True while the player is asked to tap the animal item. Cleared for good when the
+		/// speed-up pop-up is created or the tutorial finishes, which ends followAnimalItem.
+		/// </summary>
+		bool followsAnimalItem = true;
+
 		void finishTutorial( bool success )
 		{
 			if ( finalCallback != null )
@@ -81,13 +88,17 @@
 
 		void updateArrowPosition()
 		{
-			// Uses the item's current world position each time the house pop-up opens, so the
-			// arrow follows the item.
+			// Uses the item's current world position. Runs when the house pop-up opens and
+			// whenever followAnimalItem notices that the item has moved.
 			setTutorialArrowWorldPosition( animalItem.transform.position, MOVE_ARROW );
 		}
 
 		void onSpeedUpPopUpOpened()
 		{
+			// From here on the arrow marks the finish button of the speed-up pop-up, which does
+			// not move together with the item.
+			followsAnimalItem = false;
+
 			// The arrow is still anchored to the same animal item, only with the speed-up offset;
 			// setting the angle to 90 reverses the 270 used in showTutorialMessage.
 			setTutorialArrowWorldPosition( animalItem.transform.position, MOVE_ARROW_SPEED_UP );
@@ -120,6 +131,10 @@
 			AnimalSpeedUpPopUp.hookOnPopUpCreated = null;
 			AnimalSpeedUpPopUp.hookOnSpeedUp = null;
 			AnimalSpeedUpPopUp.hookOnDisable = null;
+
+			// The follow coroutine wakes up once more after this and must not touch the arrow of
+			// an overlay that is already gone.
+			followsAnimalItem = false;
 
 			clearOverlays();
 			BuilderTutorialUtilities.releaseSceneAfterTutorialEnd( scene );
@@ -193,6 +208,28 @@
 			yield return null;
 
 			showTutorialMessage();
+
+			scene.StartCoroutine( followAnimalItem() );
+		}
+
+		System.Collections.IEnumerator followAnimalItem()
+		{
+			// showTutorialMessage has just placed the arrow for this position.
+			Vector3 lastPosition = animalItem.transform.position;
+
+			while ( followsAnimalItem && animalItem != null )
+			{
+				Vector3 position = animalItem.transform.position;
+
+				// While the item is at rest the arrow is left alone.
+				if ( position != lastPosition )
+				{
+					lastPosition = position;
+					updateArrowPosition();
+				}
+
+				yield return null;
+			}
 		}
 
 		void start()
